A rifle shot always ends at the first collider it meets, so a high-powered rifle cannot hit two characters standing in a line. Let each weapon prefab set how many characters a shot may pass through before it stops. Every character reached should take full damage once, however many colliders it has, and show one impact effect. Anything that is not a damageable character, including a force field, still ends the shot, and the drawn beam should reach exactly to where the shot stops. Prefabs that leave the setting alone must behave as they do now.

Today the whole shot is a single Physics.Raycast of length shootDistance from transform.position along myTransform.forward. Whatever collider it reports is the only one that matters: the impact effect is spawned there, the LineRenderer is stretched to rcHit.distance, and a CharacterStats on the root takes damage unless the collider is tagged ForceField. Nothing looks beyond that point, so a second character directly behind the first is never considered. The limit is in the structure of hit(), not in a value that a prefab could tune.

I want the shot to carry on through characters up to a configured number. I add a public integer, pierceCount, which counts how many characters the beam may pass through, with zero as the default. Zero means the first character still absorbs the shot, which is the present rule. The callers I know of, in MatchTests and WeaponTests, create the component or obtain it from a helper, and neither step needs to know about the new field, so they keep getting a rifle that stops at its first hit.

The obvious alternative is Physics.RaycastAll. It returns hits in no guaranteed order, so it needs a sort, and it allocates an array for every shot, even for rifles that never pierce. Repeating the existing Raycast from just past the previous hit suits this method better: the first cast has the same origin, direction, length and mask as the present one for any positive shootDistance, so the default case keeps its result, and only a piercing shot pays for further casts. The price is that damage to one character lands before the next cast runs. If death handling elsewhere puts new colliders in the line of fire at once, they could catch the beam, and that probably deserves a check on a real prefab.

Each following cast starts 0.01 units beyond the last hit point, inside the collider just struck. Physics ray queries do not report a collider that contains their origin, so the same capsule is normally not hit again. The step also guarantees progress when a concave mesh does get hit twice. Its cost is that two characters whose surfaces are less than 0.01 apart along the ray can be treated as one, with the second missed. I accept that at this scale.

Characters often carry several colliders, for example separate ones for head and torso, and the lookup already goes through the transform root. Without some memory, a piercing beam would damage the same character once per collider and spend its allowance on limbs. I therefore keep a list of the CharacterStats already hit in this shot. A damageable collider whose stats are in that list is passed silently: no effect, no damage, no use of the allowance. The list is cleared in OnDisable, which runs before the object can be enabled again for another shot, so a recycled bullet's list neither remembers old targets nor holds references to them while idle.

The stopping rule needs care. A hit that is not damageable, meaning no CharacterStats on the root or a ForceField tag, ends the beam after its effect is spawned. The force field check comes before the already-hit check matters, so a shield belonging to a character already pierced still blocks. For a damageable hit, the beam ends once the number of characters hit exceeds pierceCount. A negative value entered by mistake acts like zero, since one hit already exceeds it.

Range has to be measured over the whole path. Since rcHit.distance is relative to the origin of the latest cast, I add the distance already travelled to it, and each further cast gets only what remains of shootDistance. The loop does not cast at all once nothing remains. The LineRenderer is then set once, after the loop, either to the total distance of the stopping hit or to shootDistance if nothing stopped the beam. That covers the present miss case too, and a shot that pierces someone and flies on draws at full length.

Take shootDistance 50, single-collider characters with surfaces at 10 and 20, and a wall at 30. The present code damages only the first character and sets the line end to z 10, and pierceCount 0 gives the same. With pierceCount 1, the second cast starts at 10.01 with 39.99 left and finds the next character about 9.99 away; both take damage and the line ends at about 20. With pierceCount 2, both are damaged, the wall receives its effect, and the line ends at about 30.

Now give the first character two colliders, at 10 and 10.5, with pierceCount 1. The collider at 10.5 is recognised as the same target and skipped, so that character takes damage once and the one at 20 is still reached. If the object at 20 is a ForceField instead, it gets an effect, nobody behind it is hurt, and the line ends there.

Tests should pin down the default of one target with the line at its distance, the two-character case at pierceCount 1, a character with several colliders damaged only once, and a force field stopping a piercing shot. I would add a target just beyond shootDistance behind a pierced one, to prove range is not renewed, and a second shot from the same recycled object at the same character, to prove the memory is cleared. Distances after the first hit should be compared with a small tolerance because they are summed floats.

@@ -1,17 +1,27 @@
 /*
  * Fires an instant hitscan shot: one frame after enabling, it raycasts along the forward axis and
- * stretches a LineRenderer to the hit or to shootDistance. On a hit it spawns a wall or default
- * impact effect and damages a CharacterStats on the hit root. A separate 0.1-second timer recycles
- * the object.
+ * stretches a LineRenderer to where the shot stops or to shootDistance. On a hit it spawns a wall or
+ * default impact effect and damages a CharacterStats on the hit root. The shot passes through up to
+ * pierceCount characters, damaging each of them once; anything else stops it. A separate 0.1-second
+ * timer recycles the object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 
 public class BulletRifle : Bullet
 {
+    // How far past a hit the next raycast starts, so that it begins inside the pierced collider.
+    private const float pierceStep = 0.01f;
+
+    // Number of characters the shot passes through before the next one stops it.
+    public int pierceCount = 0;
+
+    // Characters already damaged by the current shot.
+    private readonly List<CharacterStats> hitTargets = new List<CharacterStats>();
     private LineRenderer lr;
     private RaycastHit rcHit;
     private float lifetime;
@@ -34,6 +44,8 @@
 
     private void OnDisable()
     {
+        // A recycled bullet must not remember the targets of its previous shot.
+        hitTargets.Clear();
         StopAllCoroutines();
     }
 
@@ -59,9 +71,29 @@
 
     private void hit()
     {
-        if (Physics.Raycast(transform.position, myTransform.forward, out rcHit, shootDistance,
-            layerMask))
+        Vector3 origin = transform.position;
+        Vector3 direction = myTransform.forward;
+        float travelled = 0;
+        float beamLength = shootDistance;
+
+        while (travelled < shootDistance && Physics.Raycast(origin, direction, out rcHit,
+            shootDistance - travelled, layerMask))
         {
+            // rcHit.distance counts from the latest origin, hitDistance from the start of the beam.
+            float hitDistance = travelled + rcHit.distance;
+            travelled = hitDistance + pierceStep;
+            origin = rcHit.point + direction * pierceStep;
+
+            characterStats = rcHit.collider.transform.root.GetComponent<CharacterStats>();
+            // Hits on a collider tagged ForceField still spawn the effect but deal no damage.
+            bool damageable = characterStats != null && rcHit.collider.transform.tag != "ForceField";
+
+            // Further colliders of a character that was already hit are passed without effect.
+            if (damageable && hitTargets.Contains(characterStats))
+            {
+                continue;
+            }
+
             // The wall effect is used only when the hit layer's single bit equals layerMaskStone
             // exactly and a wall prefab is assigned.
             if ((1 << rcHit.transform.gameObject.layer) == layerMaskStone && hitEffectPrefabWall != null)
@@ -73,22 +105,23 @@
                 hitEffect = hitEffectPrefab;
             }
 
-            lr.SetPosition(1, new Vector3(0, 0, rcHit.distance));
             rotation = Quaternion.LookRotation(rcHit.normal);
             hitEffect.Spawn(rcHit.point,
                 rotation);
 
-            characterStats = null;
-            characterStats = rcHit.collider.transform.root.GetComponent<CharacterStats>();
-            // Hits on a collider tagged ForceField still spawn the effect but deal no damage.
-            if (characterStats != null && rcHit.collider.transform.tag != "ForceField")
+            if (damageable)
             {
+                hitTargets.Add(characterStats);
                 characterStats.TakeDamage(damage, rcHit.point, bulletType, playerId);
             }
+
+            if (!damageable || hitTargets.Count > pierceCount)
+            {
+                beamLength = hitDistance;
+                break;
+            }
         }
-        else
-        {
-            lr.SetPosition(1, new Vector3(0, 0, shootDistance));
-        }
+
+        lr.SetPosition(1, new Vector3(0, 0, beamLength));
     }
 }
